The shared definitions give us a board size, a four-way Direction enum and a HORIZONTAL/VERTICAL move orientation, but nothing that relates them. As a result, every system that walks the board works out its own offsets, opposite directions and bounds checks from BOARD_SIZE. Each copy picks its own idea of which way UP points.

I want one small, state-free set of helpers next to these definitions. It should cover the tile count, an on-board test, opposite direction, per-direction column and row steps, the orientation of a direction, and a bounded one-tile step. The coordinate convention should be written down once.

Today this static class holds only constants, delegate types and enums, and its summary says so. The board-related parts are BOARD_SIZE (6), the Direction enum (NONE, LEFT, RIGHT, UP, DOWN) and TileMoveOrientation (NONE, HORIZONTAL, VERTICAL). These three clearly belong together. A direction of movement implies an orientation, and a step in a direction either stays on the 6×6 board or leaves it. The file does not express any of that, so each user has to do it again. I know of at least one place that derives `int last = GlobalDefination.BOARD_SIZE - 1;` by hand. The board code also assigns `moveOrientation = GlobalDefination.TileMoveOrientation.VERTICAL` directly, so it probably decides orientation from a direction on its own somewhere.

The weakness is less about missing lines of code and more about a missing convention. Direction.UP means nothing numerically until someone decides whether it increases or decreases the row index. If two systems decide differently, a swap or a bug-partner lookup lands on the wrong tile. I would rather this choice live next to the enum itself, stated once in a doc comment and enforced by the helpers.

The feature I'm adding is a handful of pure static functions plus one constant. BOARD_TILE_COUNT is BOARD_SIZE * BOARD_SIZE. That matches the existing remark about 36 tiles, and it is a compile-time const, so it can be used in array sizes and switch cases. isInsideBoard(_x, _y) is true only when both values are in 0 through BOARD_SIZE - 1. getOppositeDirection maps LEFT↔RIGHT and UP↔DOWN and leaves NONE as NONE. getDirectionDeltaX returns -1 for LEFT, 1 for RIGHT and 0 otherwise. getDirectionDeltaY returns 1 for UP, -1 for DOWN and 0 otherwise. getMoveOrientation returns HORIZONTAL for LEFT and RIGHT, VERTICAL for UP and DOWN, and NONE for anything else. tryStep moves a coordinate one tile and reports whether the result is still on the board.

For the convention, I'm making x the column, growing to the RIGHT, and y the row, growing UP. Falling tiles most naturally fill from row 0 at the bottom, so this is probably what the board already does. That still has to be checked against the falling and generation code before anything there is switched over to these helpers. Nothing existing calls them yet, so choosing the convention here cannot break current behaviour. It only fixes the meaning for future callers. The doc comment on Direction states the convention so nobody has to read the delta functions to find it.

I'm placing each helper right after the enum it works on rather than collecting them in one block at the bottom. The opposite and delta functions follow Direction. The orientation mapping follows TileMoveOrientation, because it returns that type. tryStep depends on the deltas and on isInsideBoard, so it goes last. isInsideBoard and the tile count sit directly under BOARD_SIZE, since they are really just facts about it. The class summary currently says "It holds no behaviour of its own", and that becomes false, so I'm rewording it: the class offers a few pure helpers for board bounds and direction arithmetic, and it still keeps no state.

I considered a different approach: attaching the deltas as extension methods or giving the enum explicit numeric values that encode the offsets. Only the second fails. Extension methods could be declared in GlobalDefination itself, since it is already a non-nested, non-generic static class. Renumbering Direction would change its integer values. TileData stores a bugPartner direction, and saved game data may well persist these as ints, so the enum values must stay exactly as they are. Plain static methods on GlobalDefination add names without touching any existing member. Every current use, such as `GlobalDefination.Direction.NONE` or `GlobalDefination.BOARD_SIZE - 1`, compiles and behaves the same.

For tryStep I chose an out-parameter pattern over returning a struct. The file has no coordinate type, and I don't want to introduce one or depend on a vector type from elsewhere just for this. On failure it resets the out values to the start position, so a caller that ignores the return value at least does not wander off the board. It treats a step that moves nowhere as a failure. Besides NONE, that also covers any out-of-range value cast into Direction, since both deltas come out as 0. This is why I compare the new position to the old one instead of testing only for Direction.NONE.

Some edge cases are worth stating. tryStep checks only the destination, not the start. A start position off the board that steps onto it returns true, and one that steps further away returns false. That seems right for a function about a single step, and the doc comment says it returns false when the step would leave the board. getOppositeDirection applied twice gives back the original for every named value. Adding getDirectionDeltaX of a direction to that of its opposite always gives 0, and the same holds for the row deltas. getMoveOrientation(getOppositeDirection(d)) equals getMoveOrientation(d).

Here are concrete values under the new lines. Stepping from (0, 0) with LEFT computes (-1, 0). isInsideBoard(-1, 0) is false because -1 < 0, so tryStep returns false and the outputs are (0, 0). Stepping from (5, 2) with UP computes (5, 3), which is inside, so it returns true with (5, 3). From (5, 5) with UP it would compute (5, 6). 6 is not below BOARD_SIZE, so the result is false. Today none of these calls exist, and each caller would write the equivalent arithmetic inline.

A test should cover the following. isInsideBoard should hold at the four corners (0,0), (0,5), (5,0) and (5,5) and fail at -1 and 6 on each axis. The round-trip and zero-sum properties of the opposite and delta functions should hold for all five enum values. getMoveOrientation should give NONE for Direction.NONE. tryStep should return false with unchanged outputs for NONE and for a cast value like (Direction)7. BOARD_TILE_COUNT should equal 36 while BOARD_SIZE is 6.

Nothing else has to change in this pass. The other enums, delegates and comments are untouched, and no stored format, scene or pop-up name is affected. Moving the existing hand-written bounds and offset code onto these helpers is a follow-up. It can happen one system at a time, once the row convention is confirmed for each.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared constants, delegate types and enums for scenes, pop-ups, board and tile states,
-/// directions, button actions, floating effects and fonts. It holds no behaviour of its own.
+/// directions, button actions, floating effects and fonts. Next to them it offers a few pure
+/// helpers for board bounds and direction arithmetic; it keeps no state.
 /// </summary>
 public static class GlobalDefination
 {
@@ -9,6 +10,19 @@
 	/// tiles.
 	/// </summary>
 	public const int BOARD_SIZE = 6;
+
+	/// <summary>
+	/// Number of tiles on the board, BOARD_SIZE * BOARD_SIZE.
+	/// </summary>
+	public const int BOARD_TILE_COUNT = BOARD_SIZE * BOARD_SIZE;
+
+	/// <summary>
+	/// True when (_x, _y) lies on the board, i.e. both are in 0 .. BOARD_SIZE - 1.
+	/// </summary>
+	public static bool isInsideBoard(int _x, int _y)
+	{
+		return _x >= 0 && _x < BOARD_SIZE && _y >= 0 && _y < BOARD_SIZE;
+	}
 
 	/// <summary>
 	/// A callback with no arguments. FadeInOutObject and FontSystem use it for their completion and
@@ -126,6 +140,10 @@
 		FREEZE,
 	}
 
+	/// <summary>
+	/// Directions on the board. The direction helpers treat x as the column, growing RIGHT, and
+	/// y as the row, growing UP.
+	/// </summary>
 	public enum Direction
 	{
 		NONE,
@@ -135,11 +153,64 @@
 		DOWN,
 	}
 
+	/// <summary>
+	/// Returns the direction pointing the other way; NONE stays NONE.
+	/// </summary>
+	public static Direction getOppositeDirection(Direction _dir)
+	{
+		switch (_dir)
+		{
+			case Direction.LEFT: return Direction.RIGHT;
+			case Direction.RIGHT: return Direction.LEFT;
+			case Direction.UP: return Direction.DOWN;
+			case Direction.DOWN: return Direction.UP;
+			default: return Direction.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Column step of one move in _dir: -1 for LEFT, 1 for RIGHT, 0 otherwise.
+	/// </summary>
+	public static int getDirectionDeltaX(Direction _dir)
+	{
+		if (_dir == Direction.LEFT) return -1;
+		if (_dir == Direction.RIGHT) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Row step of one move in _dir: 1 for UP, -1 for DOWN, 0 otherwise.
+	/// </summary>
+	public static int getDirectionDeltaY(Direction _dir)
+	{
+		if (_dir == Direction.UP) return 1;
+		if (_dir == Direction.DOWN) return -1;
+		return 0;
+	}
+
 	public enum TileMoveOrientation
 	{
 		NONE,
 		HORIZONTAL,
 		VERTICAL,
+	}
+
+	/// <summary>
+	/// HORIZONTAL for LEFT and RIGHT, VERTICAL for UP and DOWN, NONE otherwise.
+	/// </summary>
+	public static TileMoveOrientation getMoveOrientation(Direction _dir)
+	{
+		switch (_dir)
+		{
+			case Direction.LEFT:
+			case Direction.RIGHT:
+				return TileMoveOrientation.HORIZONTAL;
+			case Direction.UP:
+			case Direction.DOWN:
+				return TileMoveOrientation.VERTICAL;
+			default:
+				return TileMoveOrientation.NONE;
+		}
 	}
 
 	public enum MoveType
@@ -250,4 +321,21 @@
 		/// </summary>
 		DEFAULT,
 	}
+
+	/// <summary>
+	/// Moves (_x, _y) one tile in _dir. Returns false, leaving the out values at the start
+	/// position, when _dir moves nowhere or the step would leave the board.
+	/// </summary>
+	public static bool tryStep(int _x, int _y, Direction _dir, out int _nextX, out int _nextY)
+	{
+		_nextX = _x + getDirectionDeltaX(_dir);
+		_nextY = _y + getDirectionDeltaY(_dir);
+		if ((_nextX == _x && _nextY == _y) || !isInsideBoard(_nextX, _nextY))
+		{
+			_nextX = _x;
+			_nextY = _y;
+			return false;
+		}
+		return true;
+	}
 }
